When the upgrade adds a missing sent-as-eInvoice row for a business event, it always dates that row with the moment the upgrade runs. Some of those events may already have other eInvoice statuses on record from weeks or months earlier. Their history then says the invoice was sent after everything that followed from sending it, and anything that reads the newest status gets the wrong one. For such events, the added row should be dated one second before the earliest status already recorded. Events with no recorded status should still get the time of the upgrade.

The migration finds business events whose SentAsEInvoice property exists but which have no EInvoiceEvent row with the status INTRNL_SENT_AS_EINVOICE. For each one whose flag is true it inserts such a row. The date passed to the insert is DateTime.Now, whatever else is known about the event.

The selection query only excludes events that already have a row with that one status. An event that has EInvoiceEvent rows with any other status still qualifies. That is where the date goes wrong: sending logically comes first, yet the added row is stamped later than the statuses that follow from it. The upgrade time is a reasonable guess when nothing is known, but here the table already holds better evidence.

Take event 41 with two rows under other statuses, dated 2021-03-02 10:15:00 and 2021-03-02 10:20:00, and an upgrade that runs on 2021-06-01 at 09:00:00. Under the present lines its sent row is dated 2021-06-01 09:00:00, so it becomes the newest entry for the event. With the change it is dated 2021-03-02 10:14:59 and becomes the oldest, while the 10:20:00 row remains the newest. Event 42, with a true flag and no rows at all, gets the upgrade time in both cases.

How the rest of the program orders these rows still has to be checked. It probably sorts by DateOccurred somewhere, either to show a history or to find the current status. Even if nothing sorts them today, a stored date that contradicts its neighbours is wrong data that would be awkward to repair later, because after the insert nothing marks the row as one that an upgrade supplied.

The evidence I use is the DateOccurred column of EInvoiceEvent itself, since the insert already writes both that column and BusinessEventId. A date held on the business event might be closer to the real sending time, but I would have to assume a table and column that these lines give no sign of. A migration that guesses at schema fails at a customer's site, so I stay with columns the task already relies on.

I could ask the database for MIN(DateOccurred) grouped by event. That would return fewer rows, but some database providers lose the declared column type on an aggregate and hand back a string instead of a date. Reading the plain column and keeping the smallest value in code avoids that question. The cost is that every EInvoiceEvent row passes through memory once, which is acceptable in a one-off upgrade that already loads its events into a DataSet.

The dates are read once, before any insert happens, and held in a dictionary keyed by the event id. Querying inside the loop would mean one extra round trip per event. It would also let a row just inserted influence the next lookup if the same event turned up twice in the selection: the second sent row would land a second earlier than the first. Reading up front gives both the same date whenever the event already has a dated status. I leave the number of rows inserted per event alone, because this work is only about the date.

Using the earliest date unchanged would leave a tie between the sent row and the first recorded status, and the order of tied rows is then up to whichever query reads them. Dating the sent row one second earlier settles that. The offset lives in SentLeadSeconds with a comment on why it exists, because a bare AddSeconds(-1) would look like a mistake to the next reader. A second is small enough not to suggest precision we don't have, though if the column only stores whole minutes the tie could come back, so its type is worth checking.

Rows in EInvoiceEvent with a null event id or a null date cannot help order anything, so ReadFirstEventDates passes over them. An event whose only rows lack a date falls back to the upgrade time, just like an event with no rows. Values that are present are cast directly to int and DateTime, matching how the loop already treats its own id. A column of some other type would therefore stop the task instead of quietly producing a doubtful date. A stored date in the very first second of year one would also fail on the subtraction; I accept that, as it is hardly a plausible status date.

I don't compare the recorded date with the current time. If a recorded status lies in the future because of a wrong clock, the sent row still goes one second before it. The point is the order within one event's history, and capping the date would be a second rule that solves nothing here.

The insert itself needs no change: GenerateInsertDataExpressionForSentEInvoice already takes the date as a parameter and sets the same four columns with the same status. GetSentDate decides between the recorded date and DateTime.Now, so the loop only passes on its result. The comment in the loop that says the row carries the local upgrade time would become false for some events, so it has to be reworded, and the description at the top of the file should mention the new rule. Databases that have already run this migration probably keep the dates they were given, since a numbered migration normally runs once.

A test should pin down an event with several earlier statuses supplied out of order, expecting one second before the smallest date and not before the first one read. It should also cover an event with no statuses, expecting a date between the start and end of the run, and one whose only status has a null date, expecting the same fallback. Two events with different histories in one run would show that the dates are kept apart by id. A final case with a false flag and existing statuses should still produce no row.

@@ -2,9 +2,12 @@
  * Migration 218 adds four payroll columns across three tables. It also queues a task that writes
  * the sent-as-eInvoice EInvoiceEvent row for business events that still lack one. The task repeats
  * the one in migration 214, but it selects events by what EInvoiceEvent already holds, so events
- * handled there don't get a second sent row.
+ * handled there don't get a second sent row. An event that already has EInvoiceEvent rows with other
+ * statuses gets its sent row dated just before the earliest of them. Any other event gets the time
+ * at which the upgrade runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FluentMigrator;
 using FluentMigrator.Expressions;
@@ -32,6 +35,18 @@
         public const string EInvoiceSentAsEInvoiceQuery = @"SELECT * FROM [EventProperty] e WHERE e.[Name] = 'SentAsEInvoice' AND e.[BusinessEventId] NOT IN (SELECT BusinessEventId FROM EInvoiceEvent WHERE StatusCode = 'INTRNL_SENT_AS_EINVOICE');";
 
         public const string EInvoiceAPPInfoQuery = @"SELECT [EInvoiceAPPInfo] FROM [CompanyPreferences]";
+
+        /// <summary>
+        /// Reads the plain column, not MIN(DateOccurred), because some providers lose the date type
+        /// on an aggregate. The earliest date per event is picked in code.
+        /// </summary>
+        public const string EInvoiceEventDatesQuery = @"SELECT [BusinessEventId], [DateOccurred] FROM [EInvoiceEvent]";
+
+        /// <summary>
+        /// How far before the earliest recorded status a sent row is dated. With no gap the two rows
+        /// would tie, and their order would depend on the query that reads them.
+        /// </summary>
+        private const int SentLeadSeconds = 1;
 
         public const string EInvoiceEventTable = "EInvoiceEvent";
         public const string EInvoiceSentAsEInvoiceStatus = "INTRNL_SENT_AS_EINVOICE";
@@ -77,6 +92,8 @@
         private static void MigrateSentAsEInvoiceStatus(IMigrationProcessor processor)
         {
             DataSet sentAsEInvoiceEvents = processor.Read(EInvoiceSentAsEInvoiceQuery);
+            // Read before the first insert, so the rows written below don't affect the dates.
+            Dictionary<int, DateTime> firstEventDates = ReadFirstEventDates(processor);
             DataRowCollection rowData = processor.Read(EInvoiceAPPInfoQuery).Tables[0].Rows;
             // The key comes from CompanyPreferences only when exactly one row exists and its
             // EInvoiceAPPInfo is not null. In any other case an empty string is written.
@@ -92,13 +109,42 @@
                 {
                     if ((bool)rowValue)
                     {
-                        // The row is dated with the local time at which the upgrade runs.
-                        processor.Process(GenerateInsertDataExpressionForSentEInvoice(rowBusinessEventId, DateTime.Now, rowAppDevKey));
+                        // The row is dated before any status the event already has, or with the local
+                        // time at which the upgrade runs if it has none.
+                        DateTime sentDate = GetSentDate(firstEventDates, rowBusinessEventId);
+                        processor.Process(GenerateInsertDataExpressionForSentEInvoice(rowBusinessEventId, sentDate, rowAppDevKey));
                     }
                 }
             }
         }
         
+        /// <summary>
+        /// Maps each business event that already has EInvoiceEvent rows to the earliest date among
+        /// them. Rows without an event id or a date are passed over.
+        /// </summary>
+        private static Dictionary<int, DateTime> ReadFirstEventDates(IMigrationProcessor processor)
+        {
+            Dictionary<int, DateTime> firstEventDates = new Dictionary<int, DateTime>();
+            foreach (DataRow row in processor.Read(EInvoiceEventDatesQuery).Tables[0].Rows)
+            {
+                object eventIdValue = row["BusinessEventId"];
+                object dateValue = row["DateOccurred"];
+                if (DBNull.Value.Equals(eventIdValue) || DBNull.Value.Equals(dateValue))
+                {
+                    continue;
+                }
+
+                int businessEventId = (int)eventIdValue;
+                DateTime dateOccurred = (DateTime)dateValue;
+                DateTime firstDate;
+                if (!firstEventDates.TryGetValue(businessEventId, out firstDate) || dateOccurred < firstDate)
+                {
+                    firstEventDates[businessEventId] = dateOccurred;
+                }
+            }
+            return firstEventDates;
+        }
+
         /// <summary>
         /// This is the same insert as in migration 214: a sent event with only the four listed
         /// columns set, returned for the caller to process.
@@ -115,5 +161,19 @@
                     StatusCode = EInvoiceSentAsEInvoiceStatus
                 }).Expression;
         }
+
+        /// <summary>
+        /// Gives the date for an event's sent row: just before its earliest recorded status, or the
+        /// current local time when no dated status exists.
+        /// </summary>
+        private static DateTime GetSentDate(Dictionary<int, DateTime> firstEventDates, int businessEventId)
+        {
+            DateTime firstDate;
+            if (!firstEventDates.TryGetValue(businessEventId, out firstDate))
+            {
+                return DateTime.Now;
+            }
+            return firstDate.AddSeconds(-SentLeadSeconds);
+        }
     }
 }
